Every new work-log entry starts with the first process and the first work item selected, whatever was picked on the entry before. Someone logging several jobs of the same kind must set both lists again each time, and can easily save the wrong ones. While the form stays open, a new entry should start with the process and work item of the last new entry that passed its checks.

AfterNew ends by setting SelectedIndex to 0 on both cboProcess and cboWorkItem. That is a sensible start for the first record, but it applies equally to the tenth, so nothing the user picked carries over. The form has no memory of the previous entry at all, and that is the gap. Work logs tend to be typed in batches, so I expect the repeated picking to be noticeable, and a forgotten pick ends up as a plausible but wrong record.

The natural moment to learn the choices is AfterValidata, in the branch for iMode equal to 0, which already does the save-time work for new entries by drawing the number. Recording there means that looking at or correcting an old record in another mode does not alter what the next new entry starts with. I could instead record on every selection change, but then loading an existing record into the form would probably count as a choice too. I also considered simply not resetting the lists in AfterNew, but then the outcome would depend on what the base form does to the controls when it starts a record, which I would rather not rely on.

Two integer fields are enough, both starting at 0. The work items are loaded before New runs in the load handler, so the positions should stay meaningful while the form is open, and I see no need to match by name. Suppose the user validates a new entry with process index 2 and work item index 3. Today the next entry shows 0 and 0; with the fields it shows 2 and 3. On a freshly opened form both values are still 0, so the first entry begins exactly as now. MainForm creates this form with the parameterless constructor, which is unaffected, and each instance starts its own memory.

Some edge cases need care. If the times are rejected, AfterValidata returns false before reaching the mode check, so a refused entry leaves the remembered pair alone. A list with nothing selected reports -1, and copying that would make the next entry start blank, so I keep the earlier position for that list. If the save itself fails after validation, the choices are still remembered, which seems harmless because the user did pick them. An empty work item list is no better off than before: selecting index 0 still needs an entry, so the comment in the load handler keeps that warning but must stop saying that index 0 is always used.

I deliberately do not carry over the person, since silently booking hours to someone is a worse mistake than picking a name again. A test should pin down the 2 and 3 case, the first entry at 0 and 0, a rejected entry that changes nothing, a validation in another mode that changes nothing, and a -1 that leaves the earlier position in place.

@@ -37,8 +37,8 @@
 			StringTable.Get(1331049501) + UserProfile.compid + StringTable.Get(1331049159) + UserProfile.yearid,
 			StringTable.Get(1331103068));
 		focusctrl = txtDocid;
-		// LoadWorkItems fills cboWorkItem before New; AfterNew selects index 0 of that list, which
-		// needs at least one entry.
+		// LoadWorkItems fills cboWorkItem before New; AfterNew selects an entry of that list, index
+		// 0 the first time, so it needs at least one entry.
 		LoadWorkItems();
 		New();
 		tabDetails.SelectFirstTab();
@@ -130,8 +130,27 @@
 			txtDocid.ReadOnly = false;
 			curtab.SetValue(StringTable.Get(1331063847), 0);
 		}
-		cboProcess.SelectedIndex = 0;
-		cboWorkItem.SelectedIndex = 0;
+		cboProcess.SelectedIndex = lastProcessIndex;
+		cboWorkItem.SelectedIndex = lastWorkItemIndex;
+	}
+
+	// List positions of the process and work item on the last new entry that passed AfterValidata.
+	// Both start at 0, so the first entry after the form opens gets the first choice of each list.
+	private int lastProcessIndex = 0;
+	private int lastWorkItemIndex = 0;
+
+	private void RememberChoices()
+	{
+		// An index of -1 means that nothing is selected in the list; the earlier position is then
+		// kept.
+		if (cboProcess.SelectedIndex >= 0)
+		{
+			lastProcessIndex = cboProcess.SelectedIndex;
+		}
+		if (cboWorkItem.SelectedIndex >= 0)
+		{
+			lastWorkItemIndex = cboWorkItem.SelectedIndex;
+		}
 	}
 
 	public bool AfterValidata()
@@ -144,9 +163,11 @@
 			dtpConfirmTime.Value = dtpWorkTime.Value;
 			return false;
 		}
-		// In mode 0 a fresh number is drawn at save time and replaces the shown id if they differ.
+		// In mode 0 the process and work item are remembered for the next new entry. A fresh number
+		// is drawn at save time and replaces the shown id if they differ.
 		if (iMode == 0)
 		{
+			RememberChoices();
 			string newId = string.Empty;
 			int seq = 0;
 			if (Document.IsAuto(StringTable.Get(1331108389)))
